The two single-file download tests each repeat the same setup: a local done flag, a callback that sets it, and a wait on it. Run already gives the update tests one shared way to start and wait. File downloads should get the same, so new cases don't copy the pattern again.

Operations that log their outcome go through Run. It clears the shared log, starts the call and pumps the game until a line starts with complete or fail. DownloadAFile is different: it reports through a completion callback. So both tests that use it, the temp-file move test and the unchanged-zip test, declare `var done = false`, pass `() => done = true`, and then call `Game.RunUntil(() => done)` themselves. The wait logic is spread across the test bodies instead of living next to Run, where a reader looks for it.

I want a second helper beside Run that takes the call as an `Action<Action>`. The helper owns the flag, hands the test a callback to pass on, and pumps until that callback fires. Folding this into Run is not an option. Run's exit condition is the log, and nothing suggests DownloadAFile writes complete or fail there. Clearing the log for a file download would also change what the tests observe for no reason. Returning the flag or passing a ref would keep the boilerplate at the call site.

Each test passes the callback as `() => done()` rather than `done` itself. I don't know the exact delegate type of DownloadAFile's completion parameter; it is probably a plain parameterless delegate. A lambda converts to whatever that type is, just as the current `() => done = true` does. The remaining arguments stay exactly as they are: the progress lambda `(float p) => progress = p` in one test, and `null, ..., null, true` in the zip test. The assertions afterwards are untouched.

Take "4/dir/f.bin" to "local/f.bin". Today the test sets done when the download finishes, RunUntil returns, and the file and progress checks run. With the helper the same callback fires and the same RunUntil returns, so the content is still "content" and progress is still 1f. For "5/p.zip", the check-file request is still expected and the zip request still is not. If a download never completes, the behaviour matches today: the wait lasts as long as Game.RunUntil allows, probably until its own timeout. No check is loosened.

@@ -55,6 +55,17 @@
     }
 
     /// <summary>
+    /// Starts a single file download and pumps the game until the done callback handed to call
+    /// has been invoked, for operations that report through a callback rather than the log.
+    /// </summary>
+    void RunUntilDone(Action<Action> call)
+    {
+        var done = false;
+        call(() => done = true);
+        Game.RunUntil(() => done);
+    }
+
+    /// <summary>
     /// Zips a fresh folder into the site at path, where each entry holds its own relative path as
     /// text, e.g. entry story/s.lua contains story/s.lua.
     /// </summary>
@@ -118,11 +129,9 @@
         // 4/dir/f.bin, so the content check expects the server suffix to be added after the first
         // path segment.
         Game.Write(site.folder, "4" + Site.Hosting + "dir/f.bin", "content");
-        var done = false;
         var progress = 0f;
 
-        downloader.DownloadAFile("mainapp", "4/dir/f.bin", "local/f.bin", (float p) => progress = p, () => done = true);
-        Game.RunUntil(() => done);
+        RunUntilDone((Action done) => downloader.DownloadAFile("mainapp", "4/dir/f.bin", "local/f.bin", (float p) => progress = p, () => done()));
         Assert.Equal("content", File.ReadAllText(Data("local/f.bin")));
         Assert.False(File.Exists(Data("local/f.bin_")));
         Assert.Equal(1f, progress);
@@ -199,10 +208,8 @@
         // judged unchanged and only the check file requested.
         Game.Write(site.folder, "5" + Site.Hosting + "p.zip.txt", Site.Md5("zip") + "|3");
         Game.Write(Application.persistentDataPath, "p.zip", "zip");
-        var done = false;
-
-        downloader.DownloadAFile("mainapp", "5/p.zip", "p.zip", null, () => done = true, null, true);
-        Game.RunUntil(() => done);
+
+        RunUntilDone((Action done) => downloader.DownloadAFile("mainapp", "5/p.zip", "p.zip", null, () => done(), null, true));
         Assert.True(site.Requested("/5" + Site.Hosting + "p.zip.txt"));
         Assert.False(site.Requested("/5" + Site.Hosting + "p.zip"));
     }
